Fireplaces are sorted into torch-like lights or fires by a fixed list of words found in their prefab names, and players have no say in it. A light added by another mod whose name has none of those words is treated as a fire, and anyone who wants braziers handled as fires cannot have that either.

Let players supply their own words for both directions through a settings file in the BepInEx config folder, with the fire choice winning when both apply. With nothing filled in, or if the settings cannot be read, sorting must stay exactly as it is now.

The sorting in FireplaceAwakePatch starts from DeviceKind.Fire, walks LightWords, and switches to DeviceKind.Torch at the first word that occurs in the lowercased prefab name. LightWords is a private readonly array, so the only way to change the outcome for one fireplace is to rebuild the mod. It fails in two directions: a light with an unfamiliar name stays Fire, and a name that contains one of the words can never be anything but Torch.

Adding more words to the array would not settle this. Names from other mods are open-ended, and any word I add changes the sorting for everyone. The brazier case is a matter of taste, since the same piece is a light to one player and a fire to another. So the choice belongs in settings: ExtraLightWords widens the light side and FireWords overrides it. I want the override to win over both the built-in and the extra words, because otherwise FireWords could never do anything about "brazier", which is its main use.

I keep the settings in their own file, UltimateQOL.Fireplaces.cfg, opened through a BepInEx ConfigFile. The plugin probably has a main configuration too, but how it is exposed to patch classes still has to be checked, and a separate file needs nothing from elsewhere. The cost is one more file in the config folder. Both values are read once, in the static constructor, so changing them takes a game restart. That suits a decision made only in the Awake postfix, since fireplaces that are already registered would not be sorted again anyway.

Reading a file inside a static constructor needs care. If the constructor throws, the type stays unusable for the rest of the session, and every later fireplace would fail over a settings problem. I therefore catch the exception there, report it through Plugin.Warn, and leave whichever list was not filled as the empty array its field initializer gave it. The built-in words then still work as before.

Parsing has one real trap. In C#, Contains with an empty string is always true, so a stray comma such as "chandelier," would yield an empty word that matches every fireplace. In ExtraLightWords that would turn everything into a Torch, and in FireWords it would turn everything into a Fire. ParseWords trims each part and drops the empty ones, which also makes the default empty setting produce no words at all. It lowercases the rest, because the prefab name is lowercased before the comparison and a player will naturally copy a name with its capitals.

Take a prefab called MyMod_Chandelier. The name becomes "mymod_chandelier", none of the present words occurs in it, and it is registered as Fire. With ExtraLightWords set to "Chandelier, glowpost", the parsed words are "chandelier" and "glowpost", the first matches, and the kind becomes Torch. Now take MyMod_Brazier: today "brazier" matches and gives Torch. With FireWords set to "brazier" the first condition fails and the kind stays Fire, even if ExtraLightWords also names it. With both settings empty, the two names give Fire and Torch, just as they do now.

The matching itself moves into a small ContainsAny helper, since three lists now need the same substring test. The summary on LightWords says that a brazier becomes a Torch and that a name without any of the words stays Fire; both are only true by default once players can step in, so the wording has to follow. The same goes for the sentence at the top about matching against a word list.

Tests should pin down the default case first: with empty settings, each built-in word still gives Torch and an unrelated name gives Fire. After that come an extra word with mixed case and surrounding spaces, a trailing comma that must not match everything, and a name hit by both lists, which must come out as Fire. An unreadable settings file should produce one warning and the default sorting. Whether the kind is shared between players in multiplayer depends on DeviceSystem, so I still have to check how two players with different words behave together.

@@ -2,7 +2,8 @@
  * Hooks the game's fireplaces, cooking stations, fermenters, beehives, sap collectors, shield
  * generators and turrets through Harmony patches, so that each one is handed to DeviceSystem with
  * a DeviceKind when it starts up. Fireplaces are sorted into torch-like lights or fires by
- * matching their lowercased prefab name against a word list. Later, player RPC handlers, turret
+ * matching their lowercased prefab name against a word list, which players can extend or override
+ * in UltimateQOL.Fireplaces.cfg. Later, player RPC handlers, turret
  * shots and shield fuel updates call back into DeviceSystem to wake the matching device state.
  * Infinite-fuel fireplaces are also kept full, and cooking stations resync their speed before each
  * cooking update. A sap collector that is still unregistered after Awake gets a helper component
@@ -24,9 +25,9 @@
     internal static class FireplaceAwakePatch
     {
         /// <summary>
-        /// These words are matched as substrings of the lowercased prefab name, and the first hit
-        /// makes the fireplace a Torch. A name containing "brazier" becomes a Torch, while a name
-        /// containing none of the words stays Fire.
+        /// These words are matched as substrings of the lowercased prefab name, and any hit makes
+        /// the fireplace a Torch unless one of the player's FireWords also matches. A name
+        /// containing none of these words or the player's ExtraLightWords stays Fire.
         /// </summary>
         private static readonly string[] LightWords =
         {
@@ -39,6 +40,49 @@
             "jackoturnip",
         };
 
+        private static readonly string[] ExtraLightWords = new string[0];
+        private static readonly string[] FireWords = new string[0];
+
+        static FireplaceAwakePatch()
+        {
+            // An exception leaving this constructor would make the whole patch class unusable, so
+            // unreadable settings only cost the player's own words.
+            try
+            {
+                ConfigFile config = new ConfigFile(
+                    System.IO.Path.Combine(Paths.ConfigPath, "UltimateQOL.Fireplaces.cfg"), true);
+                ExtraLightWords = ParseWords(config.Bind("Fireplaces", "ExtraLightWords", "",
+                    "Comma-separated parts of prefab names to treat as lights. Needs a restart.").Value);
+                FireWords = ParseWords(config.Bind("Fireplaces", "FireWords", "",
+                    "Comma-separated parts of prefab names to always treat as fires. Needs a restart.").Value);
+            }
+            catch (System.Exception ex)
+            {
+                Plugin.Warn("Fireplace word settings could not be read: " + ex.Message);
+            }
+        }
+
+        private static string[] ParseWords(string value)
+        {
+            List<string> words = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                // An empty word would match every prefab name.
+                string word = part.Trim().ToLowerInvariant();
+                if (word.Length > 0)
+                {
+                    words.Add(word);
+                }
+            }
+
+            return words.ToArray();
+        }
+
+        private static bool ContainsAny(string prefabName, string[] words)
+        {
+            return Array.Exists(words, word => prefabName.Contains(word));
+        }
+
         private static void Postfix(Fireplace __instance)
         {
             // Any exception from the name lookup or from registration is swallowed, so a failing
@@ -47,13 +91,10 @@
             {
                 string prefabName = Utils.GetPrefabName(__instance.gameObject).ToLowerInvariant();
                 DeviceKind kind = DeviceKind.Fire;
-                for (int i = 0; i < LightWords.Length; i++)
+                if (!ContainsAny(prefabName, FireWords) &&
+                    (ContainsAny(prefabName, LightWords) || ContainsAny(prefabName, ExtraLightWords)))
                 {
-                    if (prefabName.Contains(LightWords[i]))
-                    {
-                        kind = DeviceKind.Torch;
-                        break;
-                    }
+                    kind = DeviceKind.Torch;
                 }
 
                 DeviceSystem.Register(__instance, kind);
